The purchase order list loses track of what it is showing. Deleting an order while a date filter is applied brings back every order, so the user has to filter again. The Excel export is always named after the two date pickers, even for the full list or a single order. The list should stay on its period after a deletion, with the selection near the removed row, and return to all orders only when nothing is left to show. The export name and the window title should both say what is really displayed.

The form can show three different things: every order, the orders of a period, or the single order whose id goes to the constructor. Nothing in it records which of the three is on screen. Each loading method binds its data and returns, so any later step that depends on the view has to guess, and two of them guess wrongly.

The first is deletion. Once the order is deleted and SaveChanges has run, supprimerSelectedBC calls chargerListeBC, which binds Bon_de_commandes without any condition. Its own summary admits that any date filter is dropped. Someone clearing out a few orders in one month is thrown back to the whole table after each one.

The second is the export. Its name is built from dateTimeDebutPeriode and dateTimeFinPeriode whatever the grid holds, and again the summary says so. A file that contains every order then claims to cover one month, which is worse than a vague name because it reads as a fact about the contents.

Take pickers at 15 February and 15 March with the filter applied. Deleting one order of that period today rebinds every order in the table. With the view remembered, the same deletion runs the period query again with 15 February and 15 March, and the grid holds the same orders less the deleted one. Now take the full list with the same pickers untouched. Today the export is named "Liste des Bon de Commandes pour la periode_ " followed by those two dates; afterwards it is "Liste complete des Bon de Commandes".

The obvious shortcut is to have the deletion call chargerListeBCDate instead. That is wrong in the other direction: a user looking at the full list would suddenly get a filtered one. It would also read the pickers at the moment of deletion, and those can have been moved since the filter was last applied. So I need both the kind of view and the dates it was loaded with, held apart from the controls.

I therefore keep a small private enum, VueListe, with the fields vueCourante, debutApplique and finApplique. An enum is clearer than a pair of booleans because the three views exclude each other. The existing ID field cannot play this role, since it only says how the form was opened and stays set after the user moves on to another view.

The period query moves into chargerListeBCPeriode, which takes its two bounds as parameters. chargerListeBCDate stays public with the same signature and passes the picker values, because the stock container form calls it directly. The comparison keeps both bounds inclusive, exactly as they are. An order stamped later in the day than the end value is still left out, and that is a separate question I do not want to settle here.

Each loader calls definirVue only after its data is bound. If a query throws, the recorded view still describes the last load that succeeded. The applied dates are stored just before that call, because the title is built from them.

After a deletion there are cases where the view has nothing left. A single opened order is gone by definition, and a period may have held only that one order. An empty list is awkward here: the header says the delete, print and verifier methods read BcCourant, and with no row to copy it would go on pointing at the deleted object. The container also reads BcCourant.Id_bon_commande for editing and printing. Going back to the full list in those cases is what happens today, so it adds no new state for callers to cope with.

Reloading alone would probably put the selection back on the first row, which is tiresome when removing several orders in a row. I read the binding source position before reloading and restore it afterwards, capped at the last row. With five orders and the third deleted, position 2 now designates the former fourth order; with the fifth deleted, position 4 becomes 3. I restore it only when the view is unchanged, since a position within a period means nothing in the full list. It follows the data order, so in a grid the user has sorted the neighbour may not be the one visually adjacent.

Because a filter now survives a deletion, the user needs to see that it is in force, and the pickers cannot show that for the reason given above. The title bar is the natural place. I append a short description to the original title, captured the first time a view is recorded, so successive reloads replace the description instead of stacking them up. Capturing it lazily also works if a caller loads a period before the form's Load event. It still has to be checked that nothing in the container relies on the exact window title.

The export takes its name from the same state. For a period the text is the same as now, except that the dates are the applied ones. A single order gives "Bon de Commande_" followed by its id. The second argument of the exporter and the two export options do not move.

In Load, the single-order branch keeps its query and its bindings and merely records its view at the end. An id that matches no order still fails there on bc.Ligne_bon_commandes as it does now. The summaries that describe the dropped filter and the picker-based name become false, so they are rewritten, and the header comment gains a sentence about the remembered view.

A test should pin down the transitions. Filter a period holding two orders, move a picker without filtering, delete one order, and expect the other one alone, with the title and the export name still on the first dates. Delete that last one and expect the full list with its own title. Open a single order, delete it, and expect the full list as well. Finally, delete the last row of the full list and check that BcCourant is the new last row.

@@ -2,7 +2,9 @@
  * Lists purchase orders from the shared dbContext in a master grid, with their order lines shown
  * under each one through the designer's child template and relation. On load it binds either every
  * order or the single order whose ID was passed to the constructor, and the two filter buttons
- * later rebind by date range or without a filter. CurrentChanged copies the selected row into
+ * later rebind by date range or without a filter. The form remembers which of these three views
+ * is on screen, and the period it was loaded with: the title bar, the reload after a deletion and
+ * the name of the Excel export all follow it. CurrentChanged copies the selected row into
  * BcCourant, which the delete, print and verifier methods read, so they need a current order
  * first.
  */
@@ -25,6 +27,26 @@
         /// </summary>
         public Bon_de_commande BcCourant;
         private int ID = 0;
+
+        /// <summary>
+        /// The three things the grid can be showing.
+        /// </summary>
+        private enum VueListe
+        {
+            Toutes,
+            Periode,
+            CommandeUnique
+        }
+
+        // View on screen, changed only by definirVue once the data is bound.
+        private VueListe vueCourante = VueListe.Toutes;
+        // Period of the last date filter applied. The pickers can be moved afterwards without any
+        // reload, so they do not reliably describe what the grid contains.
+        private DateTime debutApplique;
+        private DateTime finApplique;
+        // Window title before any description of the view is appended to it.
+        private string titreInitial;
+
         /// <summary>
         /// An id of 0 loads every order; any other value loads only the order with that
         /// Id_bon_commande.
@@ -57,6 +79,7 @@
                .FirstOrDefault();
                 bondecommandeBindingSource.DataSource = bc;
                 ligneboncommandeBindingSource.DataSource = bc.Ligne_bon_commandes.ToList();
+                definirVue(VueListe.CommandeUnique);
                 
             }
 
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// After confirmation it deletes, saves, then reloads the unfiltered list, so any date
-        /// filter is dropped.
+        /// After confirmation it deletes, saves, then reloads the view that was on screen, so an
+        /// applied date filter is kept as long as it still matches an order.
         /// </summary>
         public void supprimerSelectedBC()
         {
@@ -78,24 +101,35 @@
                 {
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(this.BcCourant);
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-                    this.chargerListeBC();
+                    this.rechargerApresSuppression();
                 }
             }
       
         }
 
+        /// <summary>
+        /// Applies the period currently set in the two date pickers.
+        /// </summary>
         public void chargerListeBCDate()
+        {
+            chargerListeBCPeriode(this.dateTimeDebutPeriode.Value, this.dateTimeFinPeriode.Value);
+        }
+
+        private void chargerListeBCPeriode(DateTime debut, DateTime fin)
         {
             // StoreWins overwrites cached entities with database values, so rows changed elsewhere
             // show up in the reload.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.StoreWins);
             bondecommandeBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext
                 .Bon_de_commandes
-                .Where(bc => bc.Date_bon_commande >= this.dateTimeDebutPeriode.Value && bc.Date_bon_commande <= this.dateTimeFinPeriode.Value)
+                .Where(bc => bc.Date_bon_commande >= debut && bc.Date_bon_commande <= fin)
                 .ToList();
             // All order lines are loaded, not only those of the filtered orders; the grid relation
             // pairs each line with its parent.
             ligneboncommandeBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_bon_commandes.ToList();
+            debutApplique = debut;
+            finApplique = fin;
+            definirVue(VueListe.Periode);
 
         }
 
@@ -105,16 +139,81 @@
             bondecommandeBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext
                     .Bon_de_commandes.ToList();
             ligneboncommandeBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_bon_commandes.ToList();
-
-        }
-        /// <summary>
-        /// Exports hidden columns and all summary rows, and names the file after the picker dates
-        /// even when no filter is applied.
+            definirVue(VueListe.Toutes);
+
+        }
+
+        /// <summary>
+        /// Records the view that has just been bound and describes it in the title bar. For a
+        /// period, debutApplique and finApplique must be set before the call.
+        /// </summary>
+        private void definirVue(VueListe vue)
+        {
+            // Captured once, so that each description replaces the previous one.
+            if (titreInitial == null)
+            {
+                titreInitial = this.Text;
+            }
+            vueCourante = vue;
+            switch (vue)
+            {
+                case VueListe.Periode:
+                    this.Text = titreInitial + " - du " + debutApplique.ToShortDateString() + " au " + finApplique.ToShortDateString();
+                    break;
+                case VueListe.CommandeUnique:
+                    this.Text = titreInitial + " - commande " + ID;
+                    break;
+                default:
+                    this.Text = titreInitial + " - toutes les commandes";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the view on screen and selects the row that takes the place of the deleted one.
+        /// When that view has no order left, the full list is loaded instead.
+        /// </summary>
+        private void rechargerApresSuppression()
+        {
+            int position = bondecommandeBindingSource.Position;
+            VueListe vueAvant = vueCourante;
+            if (vueAvant == VueListe.Periode)
+            {
+                chargerListeBCPeriode(debutApplique, finApplique);
+            }
+            // An empty list would leave BcCourant on the deleted order.
+            if (vueAvant != VueListe.Periode || bondecommandeBindingSource.Count == 0)
+            {
+                chargerListeBC();
+            }
+            // The old position means nothing in another view.
+            if (vueCourante == vueAvant && bondecommandeBindingSource.Count != 0)
+            {
+                bondecommandeBindingSource.Position = Math.Min(position, bondecommandeBindingSource.Count - 1);
+            }
+        }
+
+        private string nomExport()
+        {
+            switch (vueCourante)
+            {
+                case VueListe.Periode:
+                    return "Liste des Bon de Commandes pour la periode_ " + debutApplique.ToShortDateString() + "_" + finApplique.ToShortDateString();
+                case VueListe.CommandeUnique:
+                    return "Bon de Commande_" + ID;
+                default:
+                    return "Liste complete des Bon de Commandes";
+            }
+        }
+
+        /// <summary>
+        /// Exports hidden columns and all summary rows, and names the file after the view on
+        /// screen: the applied period, the single order or the full list.
         /// </summary>
         public void expoterGridListeBC()
         {
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.exporterGridVersExcel(this.gridViewListeBC, "Liste des Bon de Commandes",
-            "Liste des Bon de Commandes pour la periode_ "+ dateTimeDebutPeriode.Value.ToShortDateString()+"_"+dateTimeFinPeriode.Value.ToShortDateString(),
+            nomExport(),
             Telerik.WinControls.UI.Export.HiddenOption.ExportAlways, Telerik.WinControls.UI.Export.SummariesOption.ExportAll);
 
         }
